The tray notification code does the same work in two places. The first message builds the tray icon and, in the same block, appends the message, sets the tip text and shows the tip. Every later message repeats those three steps in a separate branch. The icon-from-resource conversion is also written out twice, once for the OK image and once for the error image. A change to how messages are appended or shown therefore has to be made twice and kept in step. I want one path for every message, with building the icon kept apart. What the user sees must not change.

Today Notify has two branches keyed on whether balloon is null. The first branch builds a NotifyIcon, makes it visible and sets the title. It then appends the message to balloonMessage, sets BalloonTipText to balloonMessage plus a newline and the Notify_ClickToOpen resource, and sets the OK icon. After that it hooks BalloonTipClicked, calls ShowBalloonTip(balloonTimeout), builds the context menu and hooks DoubleClick. The else branch repeats the same append, the same BalloonTipText assignment and the same ShowBalloonTip call. After both branches, the common tail adds a time-stamped menu item, stamps balloonStart and, for errors, swaps in the error icon.

The duplication is real and a little fragile. The message formatting, with a newline on each side of the message and an extra newline before the click hint, appears twice. If someone changes it in one branch only, the first notification will look different from the later ones. The icon conversion, Icon.FromHandle on the image's GetHicon, also appears twice with only the resource image differing. Mixing one-time setup with per-message work in the first branch is the root cause. The first message is handled as a special case when only the icon construction is special.

My plan is to pull construction into its own private method that builds the icon, sets its title and OK image, wires both click handlers and assembles the context menu. Notify then calls it only when balloon is null. Notify then runs the per-message steps once for every call: append, set the tip text, show the tip. A small helper takes a Bitmap and sets balloon.Icon from its HICON. Both the OK image at construction and the error image in the tail use it. The resources must be Bitmaps, since GetHicon is called on them directly, and System.Drawing is already imported.

I also want the tray state in one place. The balloon field sits on its own just above Notify, away from balloonMessage, balloonStart and balloonTimeout. I will move it next to them and extend their summary to say it is the single icon, created by the first Notify. That keeps the helpers and Notify together without a stray field between them.

I considered a lighter option: keep the two branches and only hoist the three repeated lines below the if/else. That removes the text duplication but still leaves a nearly thirty-line setup block inlined in Notify. It would also leave the icon conversion written twice. A separate construction method makes Notify read as what it is: make sure the icon exists, then record and show the message. I also thought about a tiny wrapper for ShowBalloonTip(balloonTimeout), but a one-line wrapper adds indirection without removing anything meaningful, so I leave those calls as they are.

Order matters in a few spots, so I check each. Menu order must stay "Network Runner", a separator, "Open Network Selector", "Exit", and another separator. Time-stamped items follow these, because the tail in Notify adds them after the icon exists. The new construction method adds the five fixed items in exactly that order. The only difference is that the two MenuItem objects are created before the ContextMenu is assigned, which has no effect on the result. The Exit handler still disposes balloon, calls KillOthers and exits. It refers to the static field, as it did before.

One order does shift slightly. On the very first call the tip used to be shown before the context menu and the DoubleClick handler were set up. Now it is shown after them, because showing happens in the shared path after construction. The tip's title, text, icon and timeout are identical, and nothing reads the menu while the tip is being shown. So I see no visible difference, and the change even means the icon is complete before it first pops up.

The icon sequence stays the same. Construction always sets the OK image. The error image is applied in the tail only when error is true, after the tip has been shown, just as today. Later non-error messages still do not switch back, because nothing in the shared path touches the icon. The existing comment there stays accurate. The icon handles from GetHicon are not destroyed now, and they will not be after the change either. That is outside this cleanup.

Here is an example. A first Notify("A") followed by Notify("B", true) today leaves balloonMessage as newline, "A", newline, then newline, "B", newline. The tip text is that plus a newline and the click hint, the menu ends with "<time> : A" and "<time> : B", and the icon is the error image. With the new lines, the first call builds the icon with the OK image and appends "A". The second call skips construction, appends "B", shows the tip and switches to the error image. The text, menu and icon all match the old results.

A single call, such as Notify("Network not found text", true) from ConnectNetwork, behaves the same way. The icon is created, the message becomes the tip text with the hint, the tip shows for balloonTimeout, which is 5000 ms, and balloonStart is stamped. Then the error image replaces the OK image. The wait loop in Run depends only on balloonStart, balloonTimeout and balloon being non-null, and all three keep their meaning, so the 5 s linger after the last message is unchanged.

Nothing outside this class touches these members. Every new or moved member stays private, and the names Notify, balloon and the other fields are unchanged. PropertyChangedBase, which another part of the program derives from, is not involved at all. The callers of Notify inside ConnectNetwork pass the same arguments and get the same result.

A test, if this were made testable, should pin down the sequence across two calls. After two notifications, the second with error set, it should check that the tip text contains both messages in order, each surrounded by newlines and followed by the click hint. The context menu should hold the five fixed items followed by two time-stamped entries. The icon should end up being the error image. A third, non-error call should leave the error image in place. Construction should happen exactly once, with the same NotifyIcon instance kept across calls.

@@ -268,10 +268,12 @@
 			}
 
 		/// <summary>
-		/// balloonMessage collects every message. balloonStart holds the time of the latest Notify,
-		/// with MinValue meaning none yet. balloonTimeout, in milliseconds, is used both for
-		/// showing the tip and for Run's wait.
-		/// </summary>
+		/// balloon is the single tray icon, created by the first Notify. balloonMessage collects
+		/// every message. balloonStart holds the time of the latest Notify, with MinValue meaning
+		/// none yet. balloonTimeout, in milliseconds, is used both for showing the tip and for
+		/// Run's wait.
+		/// </summary>
+		private static NotifyIcon balloon;
 		private static string balloonMessage = "";
         private static DateTime balloonStart = DateTime.MinValue;
         private static int balloonTimeout = 5000;
@@ -352,52 +354,61 @@
 			Log(@"");
 		}
 
-		private static NotifyIcon balloon;
+		/// <summary>
+		/// Builds the tray icon with its title, the OK image, the click handlers and a context menu
+		/// with a title, Open Network Selector and Exit.
+		/// </summary>
+		private static void CreateBalloon()
+		{
+			balloon = new NotifyIcon();
+			balloon.Visible = true;
+			balloon.BalloonTipTitle = WifiNetworkSelector.Properties.Resources.Notify_GenericTitle;
+			SetBalloonIcon(WifiNetworkSelector.Properties.Resources.Image_WifiSelect_OK);
+			balloon.BalloonTipClicked += balloon_Click;
+			balloon.DoubleClick += (object o, EventArgs e) =>
+			{
+				balloon.ShowBalloonTip(balloonTimeout);
+			};
+
+			var openNetworkSelection = new MenuItem("Open Network Selector");
+			openNetworkSelection.Click += balloon_Click;
+			var exit = new MenuItem("Exit");
+			exit.Click += (object o, EventArgs e) =>
+			{
+				balloon.Dispose();
+				KillOthers();
+				Environment.Exit(0);
+			};
+
+			balloon.ContextMenu = new ContextMenu();
+			balloon.ContextMenu.MenuItems.Add("Network Runner");
+			balloon.ContextMenu.MenuItems.Add("-");
+			balloon.ContextMenu.MenuItems.Add(openNetworkSelection);
+			balloon.ContextMenu.MenuItems.Add(exit);
+			balloon.ContextMenu.MenuItems.Add("-");
+		}
+
+		/// <summary>
+		/// Switches the tray icon to one made from a resource image.
+		/// </summary>
+		private static void SetBalloonIcon(Bitmap image)
+		{
+			balloon.Icon = System.Drawing.Icon.FromHandle(image.GetHicon());
+		}
 
 		private static void Notify(string msg, bool error = false)
 		{
+			// The first call builds the icon. Every call then appends the message to the text and
+			// shows the tip again.
 			if (balloon == null)
 			{
-				// The first call builds the icon, its tip and a context menu with a title, Open
-				// Network Selector and Exit. Later calls append to the text and show the tip
-				// again.
-				balloon = new NotifyIcon();
-				balloon.Visible = true;
-				balloon.BalloonTipTitle = WifiNetworkSelector.Properties.Resources.Notify_GenericTitle;
-				balloonMessage += Environment.NewLine + msg + Environment.NewLine;
-				balloon.BalloonTipText = balloonMessage + Environment.NewLine + WifiNetworkSelector.Properties.Resources.Notify_ClickToOpen;
-				balloon.Icon = System.Drawing.Icon.FromHandle(WifiNetworkSelector.Properties.Resources.Image_WifiSelect_OK.GetHicon());
-				balloon.BalloonTipClicked += balloon_Click;
-				balloon.ShowBalloonTip(balloonTimeout);
-
-				balloon.ContextMenu = new ContextMenu();
-				balloon.ContextMenu.MenuItems.Add("Network Runner");
-				balloon.ContextMenu.MenuItems.Add("-");
-				var openNetworkSelection = new MenuItem("Open Network Selector");
-				openNetworkSelection.Click += balloon_Click;
-				var exit = new MenuItem("Exit");
-				exit.Click += (object o, EventArgs e) =>
-				{
-					balloon.Dispose();
-					KillOthers();
-					Environment.Exit(0);
-				};
-				balloon.ContextMenu.MenuItems.Add(openNetworkSelection);
-				balloon.ContextMenu.MenuItems.Add(exit);
-				balloon.ContextMenu.MenuItems.Add("-");
-
-				balloon.DoubleClick += (object o, EventArgs e) =>
-				{
-					balloon.ShowBalloonTip(balloonTimeout);
-				};
-			}
-			else
-			{
-				balloonMessage += Environment.NewLine + msg + Environment.NewLine;
-				balloon.BalloonTipText = balloonMessage + Environment.NewLine + WifiNetworkSelector.Properties.Resources.Notify_ClickToOpen;
-				balloon.ShowBalloonTip(balloonTimeout);
-
-			}
+				CreateBalloon();
+			}
+
+			balloonMessage += Environment.NewLine + msg + Environment.NewLine;
+			balloon.BalloonTipText = balloonMessage + Environment.NewLine + WifiNetworkSelector.Properties.Resources.Notify_ClickToOpen;
+			balloon.ShowBalloonTip(balloonTimeout);
+
 			// Every message is also added to the menu as a time-stamped item.
 			balloon.ContextMenu.MenuItems.Add(DateTime.Now.ToString() + " : " + msg);
 			// Restart timer
@@ -406,7 +417,7 @@
 			{
 				// An error switches to the error icon, and later non-error messages do not switch
 				// it back.
-				balloon.Icon = System.Drawing.Icon.FromHandle(WifiNetworkSelector.Properties.Resources.Image_WifiSelect_Error.GetHicon());
+				SetBalloonIcon(WifiNetworkSelector.Properties.Resources.Image_WifiSelect_Error);
 			}
 		}
 
